The login view model repeats itself. The rule that only an empty field gets prefilled is written out separately for each value, and the username is trimmed once for the login call and again when it is remembered. A success path with page navigation nested inside it also buries the failure case. Each rule should be stated once, and the login flow should read straight through. Prefilling, messages and page order must stay as they are. One difference is wanted: the remembered username must be the one actually sent, even if the field changes while the login is running.

I start with what the present code repeats. The constructor reads the last username into a local and assigns it to KullaniciAdi only when it is not empty. The stored-credential path then checks whether KullaniciAdi is empty before assigning, and does the same for Sifre. These are three hand-written conditionals around one idea: a field that already has text keeps it, and an empty field takes a value if there is one. Anyone changing that idea has to find all three and notice that the constructor tests the incoming value while the other two test the field.

The login body has a different repetition. KullaniciAdi.Trim() is evaluated once as the argument of LoginAsync and again when the last username is written to settings, with an await between the two. Because KullaniciAdi is an observable property that a form can write to, the second evaluation is not guaranteed to see the same text. Whether the page blocks typing during a login still has to be checked, but the view model should not depend on it.

A concrete case shows this. Suppose KullaniciAdi is " kasa1 " when the command runs, so LoginAsync receives "kasa1", and the field becomes "kasa2" before the result arrives. With the present lines a successful result stores "kasa2", a name that never signed in. If the trimmed value is taken once into a local, both the call and the settings write use "kasa1". This is the only change in outcome I intend, and the task asks for it. When the field does not change during the await, the stored value is the same as today.

For the prefill rule I want a small static function that takes the current text and a candidate and returns the text the field should hold. It returns the candidate only when the current text is empty and the candidate is not; otherwise it returns the current text. Checking both sides lets one function serve the constructor, where a missing setting must leave the field alone, and the credential path, where existing text must win. I prefer it to a helper that writes the properties itself, because that would need a setter delegate for each field and would be harder to read than a plain assignment.

Take the credential path with KullaniciAdi already at "kasa1", Sifre empty, and a stored pair of "kasa2" and "p1". Today the first condition is false, so the username stays "kasa1", and the second is true, so Sifre becomes "p1". With the shared function the first call returns "kasa1" and the second returns "p1", so the form ends up the same. In the constructor, a stored "kasa1" against an empty field gives "kasa1" either way, and a null setting leaves the field as it was.

The assignments become unconditional, so I have to consider notifications. The setters that the MVVM toolkit generates compare the new value with the old one and do nothing when they are equal. Assigning "kasa1" over "kasa1" therefore raises no property change and triggers no extra CanExecute check on LoginCommand. That is what makes it safe to drop the surrounding conditions rather than merely shorter.

There is one theoretical corner. If a stored credential carried a null username or password at run time, the present lines would copy that null into an empty field, whereas the shared function leaves the field as it is. The two values are probably declared non-nullable, and a null or an empty field fails the whitespace checks in CanLogin equally, so nothing a user could act on differs. Keeping the field's own text is the saner result in any case.

Next is the shape of the login method. The success branch holds the settings write, the navigation to HomePage and the condition for opening PatronPanoPage, and the one-line failure case comes only after all of that. I would rather handle the failure first: set ErrorMessage from the result and return. The return sits inside the try, so the finally still runs and IsBusy still goes back to false. An exception thrown by LoginAsync still passes through uncaught, and the comment saying so belongs with the failure case.

With the failure out of the way, success comes down to remembering the username and opening the pages. Opening the pages is a job of its own, so it goes into a private method. The order matters and has to hold: NavigateAndClearStack for HomePage comes first, then the PanoyaAcilir decision, then PatronPanoPage through NavigateHarici with Otomatik set to true. Opening the pano first could let the cleared stack take it away, so the home page navigation stays ahead of everything else.

Inside that method CurrentUser is read into a local once instead of once per argument. The read still happens after the home page navigation, so anything that navigation might do to the session is seen as it is today. The role, the blocked operations, the false derinBaglantiVar and PatronModulDurumu.Kapali are passed as before, so the decision gets the same inputs. I also considered moving the settings write into this method, but remembering a username is not navigation, and keeping it in the login method leaves it beside the value that was sent.

Callers are unaffected. LoginPage resolves the view model from the service provider and awaits KimligiOnDoldurAsync without arguments, and neither the constructor's signature nor that method's changes. Both new members are private. The summary on LastUsernameKey should be more exact, because it can now promise that the stored name is the one that was sent, and the settings key itself keeps its value.

Tests should pin the behaviour rather than the structure. The most useful one uses an auth service whose task is completed by hand: start with " kasa1 ", change KullaniciAdi to "kasa2" before completing, and expect "kasa1" in settings. Others should check that a failed result shows its message, saves nothing and navigates nowhere, that a username from settings survives a different stored one while an empty password is filled, and that HomePage is opened before PatronPanoPage when the decision approves.

@@ -23,7 +23,8 @@
 public sealed partial class LoginViewModel : ObservableObject
 {
     /// <summary>
-    /// Settings key that is written only after a successful login, with the trimmed username.
+    /// Settings key that is written only after a successful login, with the trimmed username that
+    /// was sent to IAuthService.
     /// </summary>
     private const string LastUsernameKey = "LastUsername";
 
@@ -55,12 +56,7 @@
         _settings = settings;
         _credentials = credentials;
 
-        var lastUsername = _settings.Get(LastUsernameKey);
-
-        if (!string.IsNullOrEmpty(lastUsername))
-        {
-            KullaniciAdi = lastUsername;
-        }
+        KullaniciAdi = BossaDoldur(KullaniciAdi, _settings.Get(LastUsernameKey));
 
         // ErrorMessage starts as whatever GirisUyariBus.Tuket returns.
         ErrorMessage = GirisUyariBus.Tuket();
@@ -81,15 +77,8 @@
 
             // Only empty fields are filled, so a username restored from settings or typed by the
             // user is kept.
-            if (string.IsNullOrEmpty(KullaniciAdi))
-            {
-                KullaniciAdi = kimlik.KullaniciAdi;
-            }
-
-            if (string.IsNullOrEmpty(Sifre))
-            {
-                Sifre = kimlik.Sifre;
-            }
+            KullaniciAdi = BossaDoldur(KullaniciAdi, kimlik.KullaniciAdi);
+            Sifre = BossaDoldur(Sifre, kimlik.Sifre);
         }
         catch
         {
@@ -105,36 +94,46 @@
 
         try
         {
-            // The username is trimmed but the password is sent exactly as typed.
-            var result = await _authService.LoginAsync(KullaniciAdi.Trim(), Sifre);
+            // The username is trimmed but the password is sent exactly as typed. The trimmed name
+            // is taken once, so the name saved below is the one that was sent.
+            var girisAdi = KullaniciAdi.Trim();
+            var result = await _authService.LoginAsync(girisAdi, Sifre);
 
-            if (result.Success)
-            {
-                _settings.Set(LastUsernameKey, KullaniciAdi.Trim());
-
-                _navigationService.NavigateAndClearStack<HomePage>();
-
-                // The pano opens automatically only when PanoyaAcilir approves the current user's
-                // role and blocked operations, with no deep link and the module state Kapali.
-                if (PatronAcilisi.PanoyaAcilir(
-                    _authService.CurrentUser?.Rol,
-                    _authService.CurrentUser?.EngellenenIslemler,
-                    derinBaglantiVar: false,
-                    PatronModulDurumu.Kapali))
-                {
-                    _navigationService.NavigateHarici<PatronPanoPage>(new PatronPanoAcilisi(Otomatik: true));
-                }
-            }
-            else
+            if (!result.Success)
             {
                 // A failed result shows its own message. Exceptions thrown by LoginAsync are not
                 // caught here; only finally resets IsBusy.
                 ErrorMessage = result.ErrorMessage;
+                return;
             }
+
+            _settings.Set(LastUsernameKey, girisAdi);
+            GirisSonrasiSayfalariAc();
         }
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Navigates to HomePage and then, if PanoyaAcilir approves, opens PatronPanoPage.
+    /// </summary>
+    private void GirisSonrasiSayfalariAc()
+    {
+        _navigationService.NavigateAndClearStack<HomePage>();
+
+        var kullanici = _authService.CurrentUser;
+
+        // The pano opens automatically only when PanoyaAcilir approves the current user's
+        // role and blocked operations, with no deep link and the module state Kapali.
+        if (PatronAcilisi.PanoyaAcilir(
+            kullanici?.Rol,
+            kullanici?.EngellenenIslemler,
+            derinBaglantiVar: false,
+            PatronModulDurumu.Kapali))
+        {
+            _navigationService.NavigateHarici<PatronPanoPage>(new PatronPanoAcilisi(Otomatik: true));
         }
     }
 
@@ -144,4 +143,11 @@
     private bool CanLogin() => !IsBusy
         && !string.IsNullOrWhiteSpace(KullaniciAdi)
         && !string.IsNullOrWhiteSpace(Sifre);
+
+    /// <summary>
+    /// Returns the candidate only when the current text is empty and the candidate is not;
+    /// otherwise the current text is kept.
+    /// </summary>
+    private static string BossaDoldur(string mevcut, string? aday) =>
+        string.IsNullOrEmpty(mevcut) && !string.IsNullOrEmpty(aday) ? aday : mevcut;
 }
